The daily reward panel only works out its markers once, when it wakes. After the seventh day is claimed the saved count starts over, but the panel keeps showing the whole finished week as claimed. The next time day one unlocks, it shows as claimed and clickable at the same time. Any day marked "claimed" in the scene but not yet claimed also stays marked. The panel should rebuild its markers from the saved count every time a reward unlocks. A claim should pay out only for the day that is actually due.

Awake is the only place where the panel reads the saved count of claimed days and turns it into markers. It locks every button and writes the "X" plus amount label on child 1. Then, if the count is not zero, it switches child 0 on for each index below the count. It never switches a marker off. Nothing else in the class rebuilds that state. ActiveRewardImage only unlocks the button whose index equals the saved count, and ClosePress only deactivates the panel. Awake runs once per object lifetime, so reopening the same panel does not run that logic again.

The comment on the claim path says that on the seventh claim (previous count 6), RewardCollected zeroes the count and the dailyInApp flag. Take a user at count 6 who presses day seven. RewardCollected_Day7 pays RewardAmount[6], turns on child 0 of button 6 and locks it. All seven markers are now on and the saved count is 0. Later, CheckDailyInapp fetches this component and calls ActiveRewardImage when the next reward is due. That reads count 0 and makes button 0 interactable, but button 0's child 0 is still on from last week. The user sees a day-one button marked as claimed that can still be pressed, and days two to seven still look claimed too. If the scene is loaded fresh instead, Awake sees count 0 and does not touch the markers. The panel then shows whatever the scene was authored with, since Awake only ever switches markers on.

The root cause is that marker state is derived from the count in one place, Awake, and only in one direction. The fix is to make that derivation a method of its own that sets every marker to on or off. It runs in Awake as before and again at the start of ActiveRewardImage. Awake's null check on refCheckDailyInApp moves into that method unchanged, so a scene without a CheckDailyInapp behaves exactly as it does today.

I considered clearing the markers directly in the claim path when the seventh day is claimed. The claim code cannot tell that the week just ended without guessing from CheckDailyInapp's behaviour. It would also wipe the seventh check mark while the coin effect is still playing on it. Rebuilding from the count when the next reward unlocks is simpler and always matches the saved data, whatever the count says. The finished week also stays visible until a new day is actually available.

The seven RewardCollected_DayN methods are identical apart from the index. Each marks child 0, locks the button and plays the effect, repeating the same GetChild(0) chain. With the marker now also switched off in the rebuild, that chain would exist in two forms. I'm moving it into one small helper that takes the day index and an on or off flag. The rebuild and the claim both use that helper. The seven DayN methods have to stay public under their names, because buttons are probably wired to them in the inspector. Each becomes a one-line call into a shared private claim method with its index.

The shared claim method also closes a second gap. Nothing in the DayN methods checks that the day being claimed is the one due. Normally only the unlocked button can be pressed, because Awake locks everything and ActiveRewardImage unlocks exactly one index. But the methods are public, and a button wired to the wrong day's method would pay the wrong amount. Take the amounts 50, 100, 150, 200, 250, 300, 500 the program assigns elsewhere, and a count of 2. Calling RewardCollected_Day5 today pays RewardAmount[4], 250, and advances the count to 3. It also marks button 4 while buttons 2 and 3 stay unmarked. With the new lines, the claim compares the day index with CurrentGiftStatus() before paying. A mismatch returns without paying, marking or playing the effect.

The check uses the same rule that ActiveRewardImage's comment states: the count of claimed days is the index of the next day. So a normal claim is unaffected. At count 2, pressing day three claims index 2, which matches, and the payment goes through as before.

The comment about what RewardCollected does moves into the shared claim method, since it no longer belongs to Day1 alone. The header comment of the class is also out of date after this change. It says Awake only turns markers on and that ActiveRewardImage only unlocks, so I'm rewording it. It will cover the rebuild, markers now being switched off for unclaimed days, and claims being ignored when the day is not due. I'm also adding a constant for the seven days and using it in the rebuild loop in place of the bare 7. The doc comment on RewardImages still says seven entries are needed, and the two now agree.

Edge cases in the rebuild: the loop still reads indices 0 to 6 of RewardImages and RewardAmount, the same as Awake did, so a list shorter than seven fails just as it does now. I'm not adding bounds checks, because the documented contract already requires seven entries. The debug print of each label's name stays in the loop. It now fires on every unlock as well as on wake, which is harmless. The rebuild locks all buttons before ActiveRewardImage unlocks the due one. That matches the state the buttons are already in today, since Awake locks them and each claim locks its own button.

One behavioural difference a caller might notice is in the first rebuild. Today, with a count of 3, Awake turns on child 0 of buttons 0, 1 and 2 and leaves 3 to 6 as they are in the scene. Now buttons 3 to 6 have child 0 switched off explicitly. That is the intended outcome, since an unclaimed day should never show the claimed mark. It does mean a scene that pre-enabled those children for some visual reason would change. That has to be checked against the prefab, though child 0 is documented as the claimed mark, so probably nothing relies on it.

ActiveRewardImage still indexes RewardImages with the raw count. If it is called before Awake has found CheckDailyInapp, it fails as it would today. I'm leaving that alone, since the rebuild's null check only protects the rebuild itself and the unlock line is unchanged.

A test should set up seven buttons, each with two children, the second carrying a Text, and drive CheckDailyInapp's count. At count 6, claim day seven: all seven markers should be on. Then, with the count reported as 0, call ActiveRewardImage: no marker should be on, only button 0 should be interactable, and its label should still read X50. At count 3 after waking, markers 0 to 2 should be on and 3 to 6 off even if the scene had them on. At count 2, calling RewardCollected_Day5 should change nothing: no payment, no marker and no particle instance. Calling RewardCollected_Day3 at count 2 should pay 150, mark and lock button 2, and spawn the effect under it.

The other members are unaffected. ShowCoins_Effect_And_Sound is only called from the shared claim path now, and it is still public with the same signature. PurchaseConsumable, ClosePress, Start and SetServerValues do not touch the markers.

@@ -1,9 +1,10 @@
 /*
  * Drives a seven-day reward panel. Awake finds the CheckDailyInapp in the scene and locks all
  * seven reward buttons. It labels each one with X and its amount, then turns on child 0 of every
- * day already claimed. ActiveRewardImage unlocks the next day from the saved count. Each
+ * day already claimed and turns it off for the rest. ActiveRewardImage first rebuilds those marks
+ * from the saved count, so a finished week starts clean, and then unlocks the next day. Each
  * RewardCollected_DayN method pays that day's amount through CheckDailyInapp, marks and locks its
- * button, and plays a coin effect.
+ * button, and plays a coin effect, but only when that day is the one the saved count points to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 
     private CheckDailyInapp refCheckDailyInApp;
+    // Number of days in one reward cycle, and so the number of buttons the panel drives.
+    private const int DaysInCycle = 7;
     /// <summary>
     /// Needs at least seven entries in day order. RewardAmount must line up with it, since index i
     /// of both lists is read together.
@@ -37,32 +40,33 @@
     void Awake()
     {
         refCheckDailyInApp = FindObjectOfType<CheckDailyInapp>();
+        RefreshRewardImages();
+    }
+
+    // Rebuilds every button from the saved count of claimed days: all are locked, each is
+    // labelled with X and its amount, and child 0 is on for claimed days and off for the rest.
+    // For example, 3 turns on child 0 of buttons 0, 1 and 2 and turns it off for buttons 3 to 6.
+    private void RefreshRewardImages()
+    {
         if (refCheckDailyInApp != null)
         {
-
-            // The saved count of claimed days. For example, 3 turns on child 0 of buttons 0, 1 and
-            // 2.
             int currentTimeStatus = refCheckDailyInApp.CurrentGiftStatus();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInCycle; i++)
             {
                 // Child 1 of each button holds its amount label, and child 0 is switched on once
                 // that day is claimed.
                 RewardImages[i].interactable = false;
                 RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text ="X"+ RewardAmount[i];
                 print("name is :" + RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.name);
+                SetClaimedMarker(i, i < currentTimeStatus);
             }
+        }
+    }
 
-            if (currentTimeStatus != 0)
-            {
-
-                for (int i = 0; i < currentTimeStatus; i++)
-                {
-                   
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
-            }
-
-        }
+    // Switches child 0 of the given day's button, the claimed mark, on or off.
+    private void SetClaimedMarker(int day, bool claimed)
+    {
+        RewardImages[day].gameObject.transform.GetChild(0).transform.gameObject.SetActive(claimed);
     }
     // Update is called once per frame
     void Update()
@@ -79,56 +83,49 @@
     //Call this function to mark day1 collected reward
     public void RewardCollected_Day1()
     {
+        CollectReward(0);
+    }
+    public void RewardCollected_Day2()
+    {
+        CollectReward(1);
+    }
+    public void RewardCollected_Day3()
+    {
+        CollectReward(2);
+    }
+    public void RewardCollected_Day4()
+    {
+        CollectReward(3);
+    }
+    public void RewardCollected_Day5()
+    {
+        CollectReward(4);
+    }
+    public void RewardCollected_Day6()
+    {
+        CollectReward(5);
+    }
+    public void RewardCollected_Day7()
+    {
+        CollectReward(6);
+    }
+
+    // Pays the given day's reward (0 is day one), marks and locks its button and plays the coin
+    // effect. A day other than the one the saved count points to is ignored, so no reward is paid
+    // twice or out of order.
+    private void CollectReward(int day)
+    {
+        if (day != refCheckDailyInApp.CurrentGiftStatus())
+        {
+            return;
+        }
         // RewardCollected adds the amount to TotalCash, advances the claimed count and restarts
         // the 24-hour clock. On the seventh claim (previous count 6), it zeroes the count and the
         // dailyInApp flag.
-        refCheckDailyInApp.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-        ShowCoins_Effect_And_Sound(0);
-    }
-    public void RewardCollected_Day2()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
-    }
-    public void RewardCollected_Day3()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
-    }
-    public void RewardCollected_Day4()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
-    }
-    public void RewardCollected_Day5()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
-    }
-    public void RewardCollected_Day6()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
-    }
-    public void RewardCollected_Day7()
-    {
-        refCheckDailyInApp.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
-        
+        refCheckDailyInApp.RewardCollected(RewardAmount[day]);
+        SetClaimedMarker(day, true);
+        RewardImages[day].interactable = false;
+        ShowCoins_Effect_And_Sound(day);
     }
 
     public void ShowCoins_Effect_And_Sound(int id)
@@ -147,6 +144,10 @@
 
     public void ActiveRewardImage()
     {
+
+        // Bring every button in line with the saved count first. After the seventh claim the
+        // count is back at 0, so the claimed marks of the finished week are cleared here.
+        RefreshRewardImages();
 
         // The count of claimed days is also the index of the next day. With 2 claimed, button 2
         // (day three) becomes clickable.
